A passenger mailing address carries five separate invalid flags, but nothing on it says whether any of them is set. A page that wants to show one "please check the address" hint, or hold back a button while something is flagged, has to read all five flags and listen for each. Let a view bind to one read-only yes/no answer on the address: true while at least one field is flagged, false otherwise. Listeners should hear about that answer only when it really changes. Each individual flag must keep notifying on every assignment, as it does now.

Each of the five flag setters does the same two things: it stores the value and raises PropertyChanged under its own name. That serves a view that colours one entry field. It does not help a view that cares about the address as a whole, because no property combines the flags and no notification says that the combined answer has moved. Such a view has to repeat the list of five flags in its own code, and that list goes stale once a sixth checked field appears.

I want the combined answer to live beside the flags, as a get-only property called HasInvalidFields that is computed from the five backing fields. Storing it in a field of its own would mean a second copy of the truth that every setter has to keep right. A computed value cannot drift, and anything that fills in the five flags on another instance, as the check-in verification page probably relies on when it builds one address from another, gets the right answer without copying anything more.

A computed property still needs someone to announce it. The cheapest way is to have every flag setter also raise PropertyChanged for HasInvalidFields unconditionally. I decide against that. The validation rules assign flags one after another, so a bound hint or button would be told to refresh for each of them even though the answer moves once at most. The individual flags do notify on every assignment, and the comment above the first setter says so on purpose, but that is no reason to give the new property the same noise.

So the setters need to compare the answer before and after the assignment. Writing that out five times would be clumsy, and I put it in one private helper, SetInvalidFlag, which takes the backing field by ref, the new value and the property name. It remembers HasInvalidFields, stores the value, raises the flag's own event without any check, and then raises HasInvalidFields only if the answer differs from the remembered one. The comment about the missing equality check stays true, since the helper never compares the flag itself.

Take an address with all flags false, and set CityInvalid to true. Today listeners get one event, for CityInvalid. With the helper they get CityInvalid and then HasInvalidFields, which reads true. Setting MailingAddressCountryInvalid to true next gives just its own event, because the answer was already true. Setting CityInvalid back to false again gives only its own event, as the country is still flagged. Only when MailingAddressCountryInvalid returns to false does HasInvalidFields fire again, now reading false.

The order inside the helper matters when a listener reacts by setting another flag. The second reading of HasInvalidFields happens after the flag's own event has gone out, so it sees whatever the listener did. If CityInvalid goes from false to true and a handler resets it at once, the inner call sees true become false and raises the event; the outer call finds false on both sides and stays quiet. The last value a view reads is correct either way.

False must not be read as "this address is valid". A fresh instance has no flag set simply because no check has run, so the doc comment says that. The property only reports the flags and does not replace the validation service. One thing still has to be checked: if these addresses are ever serialised by reflection, a public getter would show up in the output, and the property would then need to be excluded there.

Tests should pin down that HasInvalidFields is false on a new address and true for each of the five flags set alone, so that none is left out of the combination. They should also record event names over the sequence above, and assign true twice to one flag, expecting two events for the flag and a single one for HasInvalidFields.

@@ -59,8 +59,7 @@
             // PropertyChanged and listeners are told on every assignment.
             set
             {
-                _addressLine1Invalid = value;
-                OnPropertyChanged(nameof(AddressLine1Invalid));
+                SetInvalidFlag(ref _addressLine1Invalid, value, nameof(AddressLine1Invalid));
             }
         }
         public string AddressLine2
@@ -91,8 +90,7 @@
             get => _cityInvalid;
             set
             {
-                _cityInvalid = value;
-                OnPropertyChanged(nameof(CityInvalid));
+                SetInvalidFlag(ref _cityInvalid, value, nameof(CityInvalid));
             }
         }
         public string State
@@ -111,8 +109,7 @@
             get => _stateInvalid;
             set
             {
-                _stateInvalid = value;
-                OnPropertyChanged(nameof(StateInvalid));
+                SetInvalidFlag(ref _stateInvalid, value, nameof(StateInvalid));
             }
         }
         public string PostalCode
@@ -131,8 +128,7 @@
             get => _postalCodeInvalid;
             set
             {
-                _postalCodeInvalid = value;
-                OnPropertyChanged(nameof(PostalCodeInvalid));
+                SetInvalidFlag(ref _postalCodeInvalid, value, nameof(PostalCodeInvalid));
             }
         }
         public CountryType MailingAddressCountry
@@ -152,10 +148,36 @@
             get => _mailingAddressCountryInvalid;
             set
             {
-                _mailingAddressCountryInvalid = value;
-                OnPropertyChanged(nameof(MailingAddressCountryInvalid));
-            }
-        }
+                SetInvalidFlag(ref _mailingAddressCountryInvalid, value, nameof(MailingAddressCountryInvalid));
+            }
+        }
+        /// <summary>
+        /// True while at least one of the five invalid flags is set. It is also false before any
+        /// check has run, so false alone does not mean that the address is valid.
+        /// </summary>
+        public bool HasInvalidFields =>
+            _addressLine1Invalid
+            || _cityInvalid
+            || _stateInvalid
+            || _postalCodeInvalid
+            || _mailingAddressCountryInvalid;
+
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged for it on every call; HasInvalidFields is
+        /// raised as well, but only when the assignment changes the combined answer.
+        /// </summary>
+        void SetInvalidFlag(ref bool flag, bool value, string name)
+        {
+            bool hadInvalidFields = HasInvalidFields;
+            flag = value;
+            OnPropertyChanged(name);
+            // Read again after the event, because a listener may have set another flag meanwhile.
+            if (HasInvalidFields != hadInvalidFields)
+            {
+                OnPropertyChanged(nameof(HasInvalidFields));
+            }
+        }
+
         public PassengerMailingAddress()
         {
 
